The language picker always opens with the first language ticked, no matter which language the player is already using. Because both the Select and the Close button apply whatever is ticked, opening the panel just to look and then closing it quietly switches the player back to the first language and saves that choice. Slots beyond the number of configured languages also stay on screen empty and can be ticked. The panel should open with the player's current language ticked, falling back to the first entry when that language is not listed. Unused slots should be hidden.

When the panel is shown, `ShowIE` walks `AppConfig.Instance.languages` and calls `Init` on one slot per entry, skipping entries once the slots run out. It then sets `this.slots[0].checkbox.isChecked = true` whenever there is at least one slot. `CloseMe` is wired to both `selectButton` and `closeButton`. It scans every slot for the first checked one, writes its `language` into `TextUtil.Instance.current_language`, and saves it under `"s_t_lang"+AppConfig.Instance.app_version`. If a Login is in the scene, it also posts guest registration again.

Put together, this means the panel never reflects the existing setting. A player on the second language who opens the picker and presses Close ends up on the first language, and the change is saved. The panel is built with 11 slots. With fewer configured languages, the trailing slots are never given `Init` but stay visible. They share the radio group, so they can be ticked, and `CloseMe` would then apply whatever `language` that uninitialised item holds.

The fix has two parts. First, decide which language counts as current and tick the slot that carries it. Second, limit both the visible slots and the slots `CloseMe` considers to those that were actually filled. The live value `TextUtil.Instance.current_language` is the most direct source. When it is empty, for example before anything has been chosen this session, the value saved in PlayerPrefs is the next best source. Reading it needs the same key that `CloseMe` writes. I will move that key into one small helper used by both the read and the write, so the two cannot drift apart. The stored string stays exactly `"s_t_lang"` followed by the app version, so saved preferences remain valid.

To match a slot against the current language, I compare with `this.slots[idx].language` right after `Init`, not with `entry.Key` or `entry.Value`. `CloseMe` saves `slots[i].language`, so whatever `Init` stores there is by definition the format of the saved value. That avoids guessing whether the key or the display name ends up in `language`. If nothing matches, or the current language is empty, the ticked index stays 0, which keeps today's behaviour as the fallback.

For the unused slots, I record how many slots the last Show filled: the minimum of the number of entries walked and `this.slots.Length`, computed with `Mathf.Min`. Every filled slot is explicitly activated with `NGUITools.SetActive(..., true)` before `Init`. Every slot from that count up to the end is deactivated. The panel already uses `NGUITools.SetActive` to hide itself, so this keeps to the file's own idiom. I considered also clearing `isChecked` on the hidden slots. Radio-grouped checkboxes in this UI library probably refuse to be unchecked directly, so that would be unreliable. Instead, `CloseMe` loops only up to the recorded count. A hidden slot's stale checked state then cannot leak into the saved language, whatever the checkbox does.

Edge cases. With no languages configured, the count is 0, nothing is ticked, and every slot is hidden. Closing then changes nothing, where today it would apply an uninitialised slot 0. If there are more languages than slots, the count is capped at the slot count and the extra languages are still skipped, as the existing comment says. If the current language is one of the skipped ones, nothing matches and slot 0 is ticked. If `CloseMe` somehow runs before any Show, the count is still 0 and nothing is applied. `Show` is private and probably invoked by message from the pop-up controller, so in practice the panel is always filled first.

The guest re-registration in `CloseMe` stays as it is. It still runs whenever a checked slot is found, including when the player re-confirms the same language. Skipping it in that case would be a separate behavioural change to the login flow, and this task does not ask for it.

Example one: languages are en, de and fr, the current language is de, and there are 11 slots. Assume `Init` stores the key in `language`, which it probably does. Today slots 0–2 are filled, slot 0 is ticked, slots 3–10 stay visible, and pressing Close writes "en" to `current_language` and to PlayerPrefs. With the change, slot 1 is ticked, slots 3–10 are hidden, and pressing Close writes "de" again, so nothing effectively changes.

Example two: the same three languages, `current_language` is empty, and PlayerPrefs holds "fr" under the versioned key. The new code reads "fr" from the prefs, ticks slot 2, and only considers slots 0–2 on close. If the prefs are empty too, slot 0 is ticked exactly as today.

A test should pin down several things. The checked slot matches the current language, with the PlayerPrefs fallback covered separately. Slot 0 is checked when the language is unknown. Slots past the language count are inactive after Show. Pressing Close without touching anything leaves both `current_language` and the saved pref unchanged. Another test should tick a hidden slot programmatically and confirm that `CloseMe` ignores it.

Callers that build the panel keep working without change. They still assign `selectButton`, `closeButton` and the `slots` array the same way. The new state is private and filled in by Show itself, so nothing outside the panel has to know about it.

@@ -18,6 +18,9 @@
 	public GameObject pop_ups_controller;
 	
 	private PopUpsControllerBase _pop_ups_controller;
+	
+	// Number of slots filled by the last Show; slots past it are hidden and ignored on close.
+	private int _used_slots = 0;
 
 
 	private void Start()
@@ -25,6 +28,23 @@
 		// Both buttons run CloseMe, so closing also applies the checked language.
 		this.selectButton.MouseClick += this.CloseMe;		
 		this.closeButton.MouseClick += this.CloseMe;
+	}
+	
+	private string LanguagePrefKey()
+	{
+		return "s_t_lang"+AppConfig.Instance.app_version;
+	}
+	
+	private string CurrentLanguage()
+	{
+		string lang = TextUtil.Instance.current_language;
+		
+		if (string.IsNullOrEmpty(lang))
+		{
+			lang = PlayerPrefs.GetString(this.LanguagePrefKey());
+		}
+		
+		return lang;
 	}
 	
 	private void Show() 
@@ -51,20 +71,38 @@
 		titleLabel.text = "Select Language";
 		selectLabel.text = "SELECT";
 		
+		string current = this.CurrentLanguage();
+		int checked_idx = 0;
+		
 		int idx = 0;
 		foreach (KeyValuePair<string, string> entry in AppConfig.Instance.languages)
 		{
 		    // Languages beyond the number of slots are skipped.
 		    if(this.slots.Length > idx)
 		    {
+		    	NGUITools.SetActive(this.slots[idx].gameObject, true);
 		    	this.slots[idx].Init(entry.Key, entry.Value);
+		    	
+		    	if(!string.IsNullOrEmpty(current) && this.slots[idx].language == current)
+		    	{
+		    		checked_idx = idx;
+		    	}
 		    }
 		    
 		    idx ++;
 		}
 		
-		if(this.slots.Length > 0)
-			this.slots[0].checkbox.isChecked = true;
+		this._used_slots = Mathf.Min(idx, this.slots.Length);
+		
+		// Slots without a language are hidden so they cannot be picked.
+		for(int i = this._used_slots; i < this.slots.Length; i ++)
+		{
+			NGUITools.SetActive(this.slots[i].gameObject, false);
+		}
+		
+		// The current language is pre-checked; the first slot is the fallback when it is not listed.
+		if(this._used_slots > 0)
+			this.slots[checked_idx].checkbox.isChecked = true;
 				
 		Hashtable settings = new Hashtable();
 		settings.Add("position", new Vector3(0f, 0f, -15));
@@ -81,14 +119,14 @@
         	this._pop_ups_controller.Audio_Source.PlayOneShot(AppConfig.Instance.GetClipByName("button-click"));
         }
         
-        // The first checked slot wins. The key includes app_version, so another app_version reads
-        // a different key.
-        for(int i = 0; i < this.slots.Length; i ++)
+        // Only slots filled by the last Show count; the first checked one wins. The key includes
+        // app_version, so another app_version reads a different key.
+        for(int i = 0; i < this._used_slots; i ++)
         {        	
         	if(this.slots[i].checkbox.isChecked == true)
         	{        		
 				TextUtil.Instance.current_language = this.slots[i].language;
-				PlayerPrefs.SetString("s_t_lang"+AppConfig.Instance.app_version, this.slots[i].language);
+				PlayerPrefs.SetString(this.LanguagePrefKey(), this.slots[i].language);
 				
 				// If a Login exists in the scene, guest registration is posted again after the
 				// language is set.
